A team's push on the power spot goes no faster with three parties against none than with two against one, because only who has more matters. Bringing extra parties is wasted effort, whether the team is capturing or pulling the spot back from its opponent. Make a bigger lead push faster: a quarter of the base speed for each party of lead beyond the first, counting at most two, multiplied with the existing 術式 bonus. Newly lit fires should burst visibly larger during such a push. A lead of one, ties and the decay toward neutral must behave as they do today.

The power spot counts living parties in range for each team and compares the two totals. If team 0 has more, balance goes up; if team 1 has more, it goes down; otherwise the tie branch decides. The comparison is the only use made of the counts: the size of the difference is thrown away as soon as the branch is chosen. The step is the team's rate times `BattleTime.deltaTime` times 0.1, and that rate is 1 or 1.5 depending only on whether a 術式 holder of level 1 or more is present.

So a third party standing in the ring does nothing for the push that a single party of lead does not already do. It only insures against someone leaving or an opponent arriving. That makes concentrating on the spot a poor choice, and it is equally flat when a team wants to drag an opponent's balance back through 0, since that uses the same step.

Concrete values make it plain. Take balance 0.5, a deltaTime of 0.02, no 術式 holder, and team 0 with three parties against none. The present step is 1 × 0.02 × 0.1 = 0.002, giving 0.502. With two against one the result is the same 0.502. I want the second case to stay at 0.502 and the first to become 0.503, which is a rate of 1.5.

The rule I settle on is a multiplier of 1 plus 0.25 for each party of lead beyond the first, with at most two such parties counted. That gives 1, 1.25 and 1.5 for leads of one, two, and three or more. A lead of one is the natural anchor, because it leaves the commonest close fight exactly at its current speed and means the existing 10 second figure stays true for it.

The cap matters because the lead multiplies with the 術式 rate. At the top, 1.5 × 1.5 is 2.25, so from neutral the spot opens in about 4.4 seconds, against about 6.7 today for a team with the skill. Without a cap, a whole team standing in the ring could open it almost before the other side can walk over. Multiplying rather than adding keeps the skill worth the same proportion at every lead, so nobody loses a reason to bring it.

I consider using the ratio of the two counts instead of the difference. It fails at once for an undefended spot, where the divisor is 0, and it would make one against none the strongest push of all. Multiplying directly by the raw lead is simpler but doubles the speed at a lead of two, which is too sharp a change for a point that currently takes 10 seconds. The capped difference avoids both.

The lead is needed in two places, the step and the fire burst, so I compute it once as a small integer: how many parties of lead beyond the first still count. An integer is convenient because the burst is a particle count. A fire that newly lights emits 3 particles today; adding 2 for each extra party gives 3, 5 or 7 with no rounding question. Had I scaled the burst by the float rate, a lead of two would want 3.75 particles.

The burst is worth having because the gauge moving faster is easy to miss in a fight, while a fire catching with a bigger flare is a clear sign that the push is heavy. I leave the 術式 rate out of the burst deliberately: a team with the skill and a lead of one should look as it does now. `UpdateBalance` therefore takes the extra lead as another argument beside the cost, and the decay passes 0.

With a multiplier added, the tail of `Update` would repeat a longer formula for each team, once with `Mathf.Min` and a plus, once with `Mathf.Max` and a minus. That is where a sign or index mistake would slip in. I would rather have one push that takes the team, picks 1 or -1 as its goal, and uses `Mathf.MoveTowards`. It lands exactly on the goal when the step would overshoot, which is what the clamps do now, and it matters because opening depends on the absolute value reaching 1.

The tie case gets the same shape, heading for 0 at 0.05 per second. Its conditions have to carry over precisely: it does nothing at balance 0, and it does nothing when the side that balance favours has a recorded cost above 0, which means a 術式 holder of level 2 or more is in range. Counting moves into its own step ahead of these, so `Update` reads as count, then push or decay. The game-over check has to stay in front of the counting, so that nothing moves once the battle is finished.

Naming needs a little care. The existing `rate` array holds only the skill's contribution, and once a second factor exists that name would mislead, so I call the array `skillRate` and keep `rate` for the product. The helper that works out the lead is only meaningful for the team that is ahead, because on a tie it would give -1. Only the push calls it, and the push only runs after the strict comparison, so the value is always between 0 and 2.

Taking the spot back deserves its own check with numbers. Suppose balance is 0.5, team 1 has three parties against one, and a 術式 holder is with them. Today the rate is 1.5, the step is 0.003 and balance becomes 0.497. With the lead of two it is 1.5 × 1.25 = 1.875, the step is 0.00375 and balance becomes 0.49625. Opponents can thus close an open spot sooner as well, and I count that as part of the intent, not a side effect.

The AI manager reads `isOpen` and `balance` and treats the spot as held by a team when it is open and leans more than 0.5 its way. Both members keep their meaning and range, so that test still works; it simply may turn true or false earlier in a lopsided fight. The keep-the-spot tactic uses `SqrRange`, which does not change. In a network battle each machine probably runs this same count, so all players should have the same rules; that still has to be checked.

A test should pin the step for leads of one, two, three and four, with and without the skill, and for both teams, so that the cap and the mirrored direction are both covered. It should confirm that a push from 0.999 with a large step ends at exactly 1. For ties, it should confirm decay by 0.05 per second from either side, no movement with a level 2 holder on the favoured side, and no movement from 0. Finally, the burst should be 3, 5 and 7 particles for leads of one, two and three.

@@ -1,14 +1,22 @@
 /*
  * Runs a capture point whose balance moves between -1 and 1, positive for team 0 and negative for
  * team 1. Each Update counts living parties within 5.2 units of the world origin and pushes
- * balance toward the team with more of them. UpdateBalance then opens or closes the spot, grants
- * power and boost, and updates the gauge, ring, fires and lightning effects.
+ * balance toward the team with more of them, faster when it leads by more than one party.
+ * UpdateBalance then opens or closes the spot, grants power and boost, and updates the gauge, ring,
+ * fires and lightning effects.
  */
 using UnityEngine;
 
 public sealed class PowerSpotBehaviour : MonoBehaviour {
 	public const float SqrRange = 5.2f * 5.2f;
 	private const float CutoffRange = 0.91f;  // 限界値。1だと表示が壊れるため
+	private const float PushSpeed = 0.1f;  // balance per second at rate 1
+	private const float DecaySpeed = 0.05f;  // balance per second on a tie
+	private const float SkillRate = 1.5f;  // push rate of a team with a 術式 level of 1 or more
+	private const float ExtraLeadRate = 0.25f;  // added to the push rate by each extra party of lead
+	private const int MaxExtraLead = 2;  // parties of lead beyond the first that still count
+	private const int FireBurst = 3;  // particles of a newly lit fire at a lead of one
+	private const int ExtraLeadFireBurst = 2;  // particles added by each extra party of lead
 
 	public bool isOpen { get; private set; }
 	public float balance { get; private set; }
@@ -23,7 +31,7 @@
 	private BattleManager batman;
 	private int[] team = new int[2];
 	private int[] cost = new int[2];
-	private float[] rate = new float[2];
+	private float[] skillRate = new float[2];
 
 	/// <summary>
 	/// Offline modes below Public, or the network server, apply power changes; other machines only
@@ -47,9 +55,10 @@
 	/// <summary>
 	/// Returns at once on an unchanged value. Reaching ±1 opens the spot once and adds cost/100
 	/// power, e.g. COST 30 adds 0.3. Reaching or crossing 0 from one side closes it and removes the
-	/// boost from the side given by the old balance.
-	/// </summary>
-	void UpdateBalance(float value, int cost) {
+	/// boost from the side given by the old balance. extraLead only enlarges the burst of fires
+	/// that become lit.
+	/// </summary>
+	void UpdateBalance(float value, int cost, int extraLead) {
 		if (value == this.balance)  return;
 
 		var col = this.GetFxColor(value);
@@ -97,15 +106,16 @@
 
 		var i = 0;
 		// The lit fire count scales with |value|, e.g. 4 fires at 0.6 light 2; newly lit ones play
-		// SEFire and burst 3 particles.
+		// SEFire and burst 3 particles, plus 2 for each extra party of lead.
 		var litCount = Mathf.FloorToInt(Mathf.Abs(value * this.fires.Length));
+		var burst = FireBurst + extraLead * ExtraLeadFireBurst;
 		foreach (var emitter in this.fires) {
 			if (i < litCount) {
 				if (!emitter.isPlaying) {
 					SoundManager.PlaySE(this.SEFire);
 
 					emitter.startColor = col;
-					emitter.Emit(3);
+					emitter.Emit(burst);
 					emitter.Play();
 				}
 			} else {
@@ -113,6 +123,15 @@
 			}
 			++i;
 		}
+	}
+
+	/// <summary>
+	/// Parties of lead beyond the first, at most MaxExtraLead, e.g. 4 against 2 gives 1. Only
+	/// meaningful for the team with more parties in range.
+	/// </summary>
+	int GetExtraLead(int teamID) {
+		var lead = this.team[teamID] - this.team[1 - teamID];
+		return Mathf.Min(MaxExtraLead, lead - 1);
 	}
 
 	void Start() {
@@ -124,12 +143,13 @@
 		}
 	}
 
-	void Update() {
-		if (this.batman.isGameOver)  return;
-
+	/// <summary>
+	/// Refills team, cost and skillRate from the living parties in range.
+	/// </summary>
+	void CountParties() {
 		this.team[0] = this.team[1] = 0;
 		this.cost[0] = this.cost[1] = 0;
-		this.rate[0] = this.rate[1] = 1f;
+		this.skillRate[0] = this.skillRate[1] = 1f;
 
 		foreach (PartyBehaviour party in this.batman.allParties) {
 			if (!party.isAlive)  continue;
@@ -143,25 +163,47 @@
 					this.cost[party.teamID] = party.status.COST;
 				}
 			}
-			if (skillLevel >= 1)  this.rate[party.teamID] = 1.5f;
+			if (skillLevel >= 1)  this.skillRate[party.teamID] = SkillRate;
 
 			this.team[party.teamID]++;
 		}
-
-		// Balance moves 0.1 per second times rate, so from 0 a majority team opens the spot in 10
-		// s, or in about 6.7 s at rate 1.5.
+	}
+
+	/// <summary>
+	/// Moves balance toward the end of the team with more parties. From 0 a lead of one opens the
+	/// spot in 10 s, or in about 6.7 s with the 術式 rate; a lead of three or more with that rate
+	/// takes about 4.4 s.
+	/// </summary>
+	void Push(int teamID) {
+		var goal = teamID == 0 ? 1f : -1f;
+		var extraLead = this.GetExtraLead(teamID);
+		var rate = this.skillRate[teamID] * (1f + extraLead * ExtraLeadRate);
+		var value = Mathf.MoveTowards(this.balance, goal, rate * BattleTime.deltaTime * PushSpeed);
+		this.UpdateBalance(value, this.cost[teamID], extraLead);
+	}
+
+	/// <summary>
+	/// On a tie, balance returns toward 0 unless the team it favours has a COST holder present.
+	/// </summary>
+	void Decay() {
+		if (this.balance == 0f)  return;
+
+		var favoured = this.balance > 0f ? 0 : 1;
+		if (this.cost[favoured] > 0)  return;
+
+		this.UpdateBalance(Mathf.MoveTowards(this.balance, 0f, BattleTime.deltaTime * DecaySpeed), 0, 0);
+	}
+
+	void Update() {
+		if (this.batman.isGameOver)  return;
+
+		this.CountParties();
 		if (this.team[0] > this.team[1]) {
-			this.UpdateBalance(Mathf.Min(1f, this.balance + this.rate[0] * BattleTime.deltaTime * 0.1f), this.cost[0]);
+			this.Push(0);
 		} else if (this.team[1] > this.team[0]) {
-			this.UpdateBalance(Mathf.Max(-1f, this.balance - this.rate[1] * BattleTime.deltaTime * 0.1f), this.cost[1]);
+			this.Push(1);
 		} else {
-			// On a tie, balance decays toward 0 at 0.05 per second unless the leading team has a
-			// COST holder present.
-			if (this.balance > 0 && this.cost[0] <= 0) {
-				this.UpdateBalance(Mathf.Max(0f, this.balance - BattleTime.deltaTime * 0.05f), 0);
-			} else if (this.balance < 0 && this.cost[1] <= 0) {
-				this.UpdateBalance(Mathf.Min(0f, this.balance + BattleTime.deltaTime * 0.05f), 0);
-			}
+			this.Decay();
 		}
 	}
 }
